The system diagram property hands back an embedded resource name without checking that the image is really in the assembly. If the image is missing, or embedded with different letter case, the mistake only surfaces later, away from its cause. Asking for the diagram should then fail at once with an error giving the expected name, the assembly and any case mismatch. An intact build keeps returning the same name.

SystemDiagram returns a fixed string and nothing else. Its own comments state the condition that makes the string useful: the file is embedded in this DLL, and the string must equal the manifest resource name exactly, including the upper case extension. Nothing enforces that condition. If the image is left out of the build or its extension changes case, the getter still returns a name that leads nowhere. Whoever opens the stream then probably gets a null back and fails on that, with no mention of which resource was wanted.

The getter is the right place to check, because it owns the name and makes the promise about it. I look the name up with GetManifestResourceInfo, which gives null for an unknown name and does not need the image to be opened. I take the assembly from typeof(Source_N5106_HwSystem) and not from GetType(), since a subclass in another DLL would otherwise send the lookup to the wrong assembly. MissingManifestResourceException from the standard library says precisely what is wrong, so no new exception type is needed.

The likeliest slip is letter case, so the message deals with it separately. Suppose the image is embedded under the same name but ending in .jpg. Today the getter returns the name ending in .JPG as if all were well. With the check, it throws, and the message gives the .JPG name, the assembly, and the .jpg name that is really embedded. If no resource matches even when case is ignored, the message stops after the expected name and the assembly. When the image is embedded as .JPG, the result is the same string as now.

I considered quietly returning the differently cased name instead of throwing. That would make the property's value depend on how the project was built and would hide a mistake that takes a moment to fix. Changing the literal's extension is no answer either, because it only moves the same trap to the other spelling. The search through all resource names runs only once the lookup has failed, so the normal path costs a single lookup.

The visible difference is that reading this property can now throw in a broken build. Any code that treats an unknown diagram name as "show no picture" would notice, so the readers of SystemDiagram still have to be checked for that. The property carries XmlIgnore, so XML serialization does not read it and cannot run into the exception. The doc comment should mention the exception too. A test should pin down that the getter returns the exact name and that this name opens a non-null stream from the assembly; that alone catches a lost or renamed image before release.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Drawing.Design;
+using System.Reflection;
+using System.Resources;
 
 using Agilent.BasebandStudio.Visa;
 
@@ -111,6 +113,8 @@
         /// Source_N5106_HwSystem system. 
         /// The file is an embedded resource in this DLL.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">The diagram is not embedded in this
+        /// DLL under the expected name.</exception>
         [XmlIgnore]
         public override string SystemDiagram
         {
@@ -118,8 +122,40 @@
             {
                 // The extension is upper case. The string must equal the manifest resource name
                 // exactly, extension included.
-                return "Agilent.BasebandStudio.HwSystem.Source_N5106_HwSystem.JPG";
+                const string resourceName = "Agilent.BasebandStudio.HwSystem.Source_N5106_HwSystem.JPG";
+
+                // Use this class's own assembly, even when the instance is of a derived type.
+                Assembly assembly = typeof(Source_N5106_HwSystem).Assembly;
+                if (assembly.GetManifestResourceInfo(resourceName) == null)
+                {
+                    throw new MissingManifestResourceException(
+                        DescribeMissingDiagram(assembly, resourceName));
+                }
+
+                return resourceName;
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a system diagram that is not embedded as expected.
+        /// </summary>
+        /// <param name="assembly">The assembly that was searched.</param>
+        /// <param name="resourceName">The expected manifest resource name.</param>
+        private static string DescribeMissingDiagram(Assembly assembly, string resourceName)
+        {
+            string message = string.Format("The system diagram '{0}' is not embedded in assembly '{1}'.",
+                                           resourceName, assembly.GetName().Name);
+
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return message + string.Format(
+                        " It is embedded as '{0}', which differs only in letter case.", candidate);
+                }
+            }
+
+            return message;
         }
         #endregion SystemDiagram
 
